Audit events written after an order is saved do not say what happened. Every save is recorded as both an insert and an update, and orders of any type other than serial subscriptions get a blank message. Each event should show whether the order was registered or updated, and carry a readable message with the order number. Serial subscription wording must stay exactly as it is.

The action passed to the audit is always ActionEvent.Insert | ActionEvent.Update, whatever was saved. The comment above it says the interceptor does not tell the two cases apart, but it can: BuildLoggingMsg already chooses between the "Đăng ký" and "Cập nhật" wording by checking whether the old entity is null. So one event can say "registered" in its message and "insert and update" in its action. Someone counting new orders by action gets every later update as well.

The second half of the same problem is in the message. BuildLoggingMsg starts from an empty string and fills it only when newEntity.Type equals "serial-subscription-profile" exactly. For any other type the result is blank, so with the combined action neither field says what took place. A reader has to notice that the before data is the text null, which is what serializing a null oldOrder gives.

I want one rule for both fields, so a small private check on the old order decides the action and the verb. Deriving the action from the message text would be fragile, and repeating the null comparison in two places would let them drift apart again. For the message I keep the exact type comparison, but let it choose only the noun phrase: the existing serial subscription phrase, or "đơn đặt hàng" for everything else. Making the comparison ignore case would not help genuinely different types, and it would put the serial wording on values that do not get it today. BuildLoggingMsg keeps its protected signature, so a derived class that calls it still compiles.

Take a new serial subscription numbered DK-15. Today its action is Insert | Update and its message is "Đăng ký đơn đặt ấn phẩm định kỳ thành công, số phiếu: [DK-15]"; afterwards the action is Insert and the message is identical. Take an existing order of type "book-order" numbered BO-7. Today it gets the combined action and an empty message; afterwards it gets Update and "Cập nhật đơn đặt hàng thành công, số phiếu: [BO-7]". A null Type simply falls into the general wording, and a missing order number still yields empty brackets, as it does now for serial subscriptions.

Events already stored keep the combined value. Any report that compares the action for equality with that combination would miss new events, so that still has to be checked; one that tests for a single flag should keep working, and become more precise. The interceptor is registered as a scoped service behind its interface, and nothing about that has to change. Tests should pin down the four combinations of serial or other type with a null or present old order, asserting action and full message together, with the two serial texts compared character for character.

@@ -42,9 +42,9 @@
             var affectedDataBefore = JsonSerializer.Serialize(oldOrder);
             var affectedDataAfter = JsonSerializer.Serialize(newOrder);
 
-            // Inserts and updates are logged with the same combined action value, because this
-            // interceptor does not tell them apart.
-            var action = ActionEvent.Insert | ActionEvent.Update;
+            // The action follows the same rule as the message wording, so the two always agree on
+            // whether the order was registered or updated.
+            var action = IsNewRegistration(oldOrder) ? ActionEvent.Insert : ActionEvent.Update;
 
             await _loggingService.TrackEventAsync(
                 applicationId,
@@ -63,15 +63,22 @@
         }
     }
 
+    // An order that had no earlier state is a new registration; any other save is an update.
+    private static bool IsNewRegistration(IOrderGroup oldOrder)
+    {
+        return oldOrder == null;
+    }
+
     protected string BuildLoggingMsg(IOrderGroup oldEntity, IOrderGroup newEntity)
     {
-        string msg = string.Empty;
-        // The type check uses exact, case-sensitive matching; other types get an empty message.
-        if (newEntity.Type == "serial-subscription-profile")
-            msg = oldEntity == null
-                ? $"Đăng ký đơn đặt ấn phẩm định kỳ thành công, số phiếu: [" + newEntity.OrderNumber + "]"
-                : $"Cập nhật đơn đặt ấn phẩm định kỳ thành công, số phiếu: [" + newEntity.OrderNumber + "]";
+        string verb = IsNewRegistration(oldEntity) ? "Đăng ký" : "Cập nhật";
 
-        return msg;
+        // The type check uses exact, case-sensitive matching; other types get the general order
+        // wording.
+        string subject = newEntity.Type == "serial-subscription-profile"
+            ? "đơn đặt ấn phẩm định kỳ"
+            : "đơn đặt hàng";
+
+        return $"{verb} {subject} thành công, số phiếu: [{newEntity.OrderNumber}]";
     }
 }
